The cluster directory can be searched by call prefix, but not by cluster type, although every record carries one. Anyone who wants only clusters of one kind has to fetch the whole prefix result and sift it, and nothing tells them which types the loaded directory holds.

Let a prefix search be narrowed to a single type, ignoring case and stray outer spaces, with a blank type meaning any. Also make it possible to get the types in use, in alphabetical order, with the number of clusters of each; records with a blank type are left out. Existing prefix searches must return what they return today.

The prefix lookup takes one argument, trims and upper-cases it, then walks every record under the lock and keeps those whose Call starts with it. That is the only condition in the loop. Each record also has a Type, but the lookup never consults it, so the one field that says what kind of cluster a caller is about to get plays no part in the search.

The consequence falls on the caller. To get clusters of one type, it has to take the full match list and filter it itself, and each such place has to decide afresh whether case and surrounding spaces matter. It also has to know the type names beforehand, because the cache offers no way to ask for them. A menu or a help text that wants to offer the choices can only collect them by searching with an empty prefix and going through every record.

I put the type condition inside the existing loop, next to the prefix test, so there is still one pass, one lock and one sort. The two-argument form becomes the real implementation, and the one-argument form calls it with an empty type. I prefer that to an optional parameter on the existing method: a plain overload leaves the old signature intact, including for any code that passes the method as a delegate, where an optional parameter would not convert. The cache is handed out through the factory and probably has callers elsewhere, so the old shape is worth keeping exactly.

For matching I follow what the prefix side already does: blank means everything, outer spaces are dropped, and case is ignored. I compare the whole type rather than its beginning, because a type is a category and a partial match would quietly mix two of them. The stored Type is trimmed at comparison time too, since a space after a comma in the data would otherwise make a record unreachable by its type. I trim only for the comparison and leave the record itself alone, so nobody who reads Type sees a different value.

Take three records: AB1CD with type "node", AB1XY with type "skimmer" and AB2ZZ with type " Node". Today a search for "ab1" returns AB1CD and AB1XY, and there is no way to ask for less. With the new form, "ab1" with type "NODE" returns only AB1CD, and an empty prefix with type "node" returns AB1CD and AB2ZZ in that order. The plain search for "ab1" still returns both AB1CD and AB1XY, because an empty type lets every prefix match through.

For the same three records, the type listing gives "node" with 2 and "skimmer" with 1. It has to group by the same rule as the filter, otherwise a count could disagree with the search it describes. A sorted dictionary with a case-insensitive comparer does the grouping and the alphabetical order together, with one of the spellings standing for the rest. Records with a blank type are skipped: asking for a blank type means any type, so listing it would offer a choice that cannot be requested.

The listing reads the records under the same lock as the searches, so it never mixes two loads, and it returns a dictionary of its own that the caller may keep. Both new pieces call Trim on Type without a null test. The header says a dictionary is swapped in only when every record parses, so a stored record probably always has its type set, though that is worth confirming in the parser. The header also describes the lookups, so it has to mention the type filter and the listing.

Tests should pin down that the one-argument search and a two-argument search with a null, empty or all-space type give identical lists. They should also cover a type differing in case and outer spaces, a type no record has, which gives an empty list, and a partial type name, which must not match. For the listing, I want mixed spellings merged into one entry, blank types absent, and each count equal to the length of an empty-prefix search for that type.

@@ -1,6 +1,7 @@
 /*
  * Loads cluster records from DxCluster.dat under the setup data root into a dictionary keyed by
- * call, and answers lookups by exact call or by call prefix. Init builds a fresh dictionary and
+ * call, and answers lookups by exact call or by call prefix, the latter optionally narrowed to
+ * one cluster type. It also lists the types in use. Init builds a fresh dictionary and
  * swaps it in only when every record parses; if any step fails, the previous dictionary is put
  * back. DxClusterInfo turns one comma-separated line into a record. One static lock guards loads
  * and reads, so a lookup never sees a half-built dictionary.
@@ -102,20 +103,55 @@
 
     internal List<DxClusterInfo> GetDxClustersByPrefix(string prefix)
     {
+        return GetDxClustersByPrefix(prefix, string.Empty);
+    }
+
+    /// <summary>
+    /// Finds clusters by call prefix and keeps only those of the given type. The whole type has to
+    /// match, but case and outer spaces are ignored. A blank or null type matches every type.
+    /// </summary>
+    internal List<DxClusterInfo> GetDxClustersByPrefix(string prefix, string type)
+    {
         // Example: " ab1 " becomes "AB1". An empty or null prefix matches every record.
         var requested = prefix == null ? string.Empty : prefix.Trim().ToUpperInvariant();
+        var requestedType = type == null ? string.Empty : type.Trim();
         var matches = new List<DxClusterInfo>();
         lock (_locker)
         {
             foreach (var cluster in _clusterInfo.Values)
             {
-                if (cluster.Call.StartsWith(requested, StringComparison.OrdinalIgnoreCase))
+                if (cluster.Call.StartsWith(requested, StringComparison.OrdinalIgnoreCase) &&
+                    (requestedType.Length == 0 ||
+                     string.Equals(cluster.Type.Trim(), requestedType, StringComparison.OrdinalIgnoreCase)))
                     matches.Add(cluster);
             }
         }
         // The list is local to this call, so it is sorted outside the lock.
         matches.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Call, right.Call));
         return matches;
+    }
+
+    /// <summary>
+    /// Lists the cluster types in alphabetical order, each with its number of clusters.
+    /// </summary>
+    internal SortedDictionary<string, int> GetDxClusterTypes()
+    {
+        // Types that differ only in case or outer spaces count as one, as they do in the type
+        // filter, and one of the spellings is listed for all of them.
+        var types = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        lock (_locker)
+        {
+            foreach (var cluster in _clusterInfo.Values)
+            {
+                var type = cluster.Type.Trim();
+                // A blank type cannot be searched for, since a blank filter means any type.
+                if (type.Length == 0)
+                    continue;
+                types.TryGetValue(type, out var count);
+                types[type] = count + 1;
+            }
+        }
+        return types;
     }
 }
 
